Action prompts built from the active input device show only one key when a binding is a key combination. Today the keyboard path draws just the first key of the combination and ignores the rest, so a Shift + E binding looks like a plain Shift press.

Prompt widgets need a way to get every key of the chosen binding, in order. Binding selection (primary or alternate) and the fallback must stay exactly as today. The existing single-sprite result must not change for current callers. The primary and alternate selection rules should also be unified, so the two paths cannot drift apart.

GetSpriteForAction does two jobs at once. It decides which of an action's bindings applies to the active device, and it turns that binding into a sprite. The selection part exists twice. In alt mode it builds a filtered list of suitable bindings: KeyBindingSource when the device is keyboard or mouse, DeviceBindingSource otherwise. It then takes list[1], or falls back when the list holds fewer than two. In default mode a second loop walks the bindings again with the same filter and returns on the first match. Both copies also repeat the check that the resource set has the right kind, KeyResourceSet or DeviceResourceSet. If one copy changes and the other doesn't, primary and alternate prompts stop following the same rule.

The rendering side has a real gap. GetSpriteForKeyboard reads only source.Control.Get(0) and hands that one key to keySet.Get. Its own comment says any other keys in the combination are ignored. An action bound to a combination therefore shows a single key, which tells the player something untrue. No public entry point returns more than one sprite, so a prompt widget that wants to draw a combination cannot.

I want to keep GetSpriteForAction's signature and result exactly as they are. PlayerActionSprite passes an action and an alternative flag and sets overrideSprite from the single sprite. InteractionElement passes only the action. Both must get what they get today. So the multi-key result becomes a separate public method, GetSpritesForAction, with the same parameters and default. It returns a List<Sprite>, matching the System.Collections.Generic import the file already has. Widgets that want combinations opt in. Nothing else moves.

Before adding a second consumer of the selection logic, I pull that logic into one private helper, FindBinding(action, keyboard, index). It walks action.Bindings in order, skips nulls, and skips bindings whose type doesn't suit the device. It returns the suitable binding at the requested position, or null when there aren't that many. Primary mode asks for position 0 and alt mode for position 1. That is exactly what the two loops do now. The default loop returns the first suitable binding. The alt block takes list[1] of the filtered list, and its "list.Count < 2" check is the same as FindBinding returning null for index 1.

I considered a smaller option: keep the two loops and copy the alt block into the new method. That would make three copies of the filter and make drift more likely, so I prefer the helper. I also considered turning GetSpriteForAction into a thin wrapper that returns the first element of GetSpritesForAction. That would quietly change how an empty key combination behaves, because the single-sprite path calls Get(0) directly. I won't change that without a reason, so GetSpriteForAction keeps calling GetSpriteForKeyboard.

After selection, GetSpriteForAction does the conversion with plain casts. It casts the binding to KeyBindingSource and the set to KeyResourceSet. If the device is a keyboard and both are non-null, it returns GetSpriteForKeyboard. Otherwise it does the same with DeviceBindingSource and DeviceResourceSet on the controller side, and in every other case it returns Default.Sprite. I checked this against the old default loop. That loop `continue`d whenever the set had the wrong kind, but the set is the same for every binding, so it skipped all of them and reached Default.Sprite. The new code reaches Default.Sprite directly. A null from FindBinding makes both casts null, so it falls back too. The early return for a null action or empty Bindings stays as it is.

GetSpritesForAction mirrors this but collects sprites. For a keyboard binding it adds everything from a new private GetSpritesForKeyboard. That method loops from 0 to source.Control.IncludeCount and adds keySet.Get(source.Control.Get(i)).Sprite for each key, in the combination's order. For a controller binding it adds the one sprite from GetSpriteForController. If nothing was added, the list gets Default.Sprite. That covers a null action, no bindings, no suitable binding at the requested position, a wrong-kind resource set and an empty combination. The list is never empty, so a widget can always draw something.

A worked example: an action is bound, in order, to Space, a gamepad button and E, and the device is a keyboard. Today the default loop returns the Space sprite and alt mode returns the E sprite, because the filtered list is Space, E. With the new code, FindBinding(action, true, 0) returns Space and FindBinding(action, true, 1) returns E, so both calls return the same sprites as before. On an Xbox-style controller the only suitable binding is the gamepad button. Alt mode gets null for index 1 and returns Default.Sprite, just as list.Count < 2 does now.

A second example: an action is bound to a combination that includes LeftShift and then E, on a keyboard. Today GetSpriteForAction returns only the sprite for LeftShift, the key at index 0, and E is lost. It still does that afterwards. GetSpritesForAction for the same action returns two sprites, LeftShift then E, taken from the keyboard and mouse set. With alt set and no second key binding, both methods give the fallback.

GetSpriteForKeyboard's comment needs a small fix. It still draws only index 0, but "ignored" is no longer the whole story, so I point it at GetSpritesForKeyboard. The header comment at the top of the class describes GetSpriteForAction's selection rule. I extend it to mention the new method and that it draws every key of a combination. The comment above the old alt block no longer has a block to sit on. I move its example next to the FindBinding call and reword it to cover both modes.

GetSpriteForControlType and GetResourceSet are not involved. They don't go through action bindings, and their keyboard and default-set behaviour stays the same. The device checks in the new method use the same IsKeyboard() || IsMouse() test as GetSpriteForAction, so the two methods always agree on which branch applies.

On edge cases, FindBinding counts only suitable bindings, not raw indices. Nulls and mismatched types in between don't shift the alternate. That matches the old filtered list. An index beyond the suitable count yields null and never throws. In GetSpritesForKeyboard, an IncludeCount of zero gives an empty list, which the caller turns into the fallback. I call no new API beyond KeyCombo's IncludeCount and Get from the input library the file already uses.

Tests should cover several cases. Primary and alt sprites should be unchanged for mixed binding lists on keyboard and controller. Alt mode with exactly one suitable binding should give the fallback. A wrong-kind resource set should give the fallback in both methods. A two-key combination should give two sprites in order, while GetSpriteForAction still returns the first. Null actions and actions without bindings should give a one-element list holding the fallback. It is also worth checking that nulls between suitable bindings don't change which binding counts as the alternate.

@@ -3,7 +3,9 @@
  * GetResourceSet chooses a sprite set by device class and style. GetSpriteForAction walks the
  * action's bindings and keeps only those that fit the device: key bindings for keyboard or mouse,
  * device bindings otherwise. It looks up the first match in that set, or the second match when alt
- * is set. Any failure along the way falls back to the Default sprite.
+ * is set. GetSpritesForAction picks the same binding but returns one sprite for every key of a
+ * key combination, so all of its keys can be drawn. Any failure along the way falls back to the
+ * Default sprite.
  */
 using InControl;
 using System.Collections.Generic;
@@ -36,79 +38,23 @@
         bool keyboard = device.IsKeyboard() || device.IsMouse();
         ResourceSet resourceSet = GetResourceSet(device);
 
-        // Alt mode shows the second binding that suits the device. Example: an action bound to
-        // Space, then a gamepad button, then E shows E on a keyboard, because the filtered list is
-        // Space, E.
-        if (alt)
-        {
-            List<BindingSource> list = new List<BindingSource>();
-            for (int i = 0; i < action.Bindings.Count; i++)
-            {
-                BindingSource bindingSource = action.Bindings[i];
-                if (bindingSource == null)
-                {
-                    continue;
-                }
-                if (keyboard)
-                {
-                    KeyBindingSource keyBindingSource = bindingSource as KeyBindingSource;
-                    if (keyBindingSource == null)
-                    {
-                        continue;
-                    }
-                    list.Add(bindingSource);
-                }
-                else
-                {
-                    DeviceBindingSource deviceBindingSource = bindingSource as DeviceBindingSource;
-                    if (deviceBindingSource == null)
-                    {
-                        continue;
-                    }
-                    list.Add(bindingSource);
-                }
-            }
-            // Fewer than two suitable bindings means there is no alternate to show.
-            if (list.Count < 2) { return Default.Sprite; }
-            if (keyboard)
-            {
-                KeyBindingSource keyBindingSource = list[1] as KeyBindingSource;
-                KeyResourceSet keySet = resourceSet as KeyResourceSet;
-                if (keyBindingSource == null || keySet == null) { return Default.Sprite; }
-                return GetSpriteForKeyboard(keySet, keyBindingSource);
-            }
-            else
-            {
-                DeviceBindingSource deviceBindingSource = list[1] as DeviceBindingSource;
-                DeviceResourceSet deviceSet = resourceSet as DeviceResourceSet;
-                if (deviceBindingSource == null || deviceSet == null) { return Default.Sprite; }
-                return GetSpriteForController(deviceSet, deviceBindingSource);
-            }
-        }
-
-        // Default mode returns on the first suitable binding. Null or mismatched bindings, and a
-        // resource set of the wrong kind, are skipped.
-        for (int j = 0; j < action.Bindings.Count; j++)
-        {
-            BindingSource bindingSource = action.Bindings[j];
-            if (bindingSource == null)
-            {
-                continue;
-            }
-            if (keyboard)
-            {
-                KeyBindingSource keyBindingSource = bindingSource as KeyBindingSource;
-                KeyResourceSet keySet = resourceSet as KeyResourceSet;
-                if (keyBindingSource == null || keySet == null) { continue; }
-                return GetSpriteForKeyboard(keySet, keyBindingSource);
-            }
-            else
-            {
-                DeviceBindingSource deviceBindingSource = bindingSource as DeviceBindingSource;
-                DeviceResourceSet deviceSet = resourceSet as DeviceResourceSet;
-                if (deviceBindingSource == null || deviceSet == null) { continue; }
-                return GetSpriteForController(deviceSet, deviceBindingSource);
-            }
+        // Default mode shows the first binding that suits the device and alt mode the second.
+        // Example: an action bound to Space, then a gamepad button, then E shows Space on a
+        // keyboard and E in alt mode, because the suitable bindings are Space, E.
+        BindingSource bindingSource = FindBinding(action, keyboard, alt ? 1 : 0);
+
+        // A missing binding, or a resource set of the wrong kind, falls back to the default.
+        KeyBindingSource keyBindingSource = bindingSource as KeyBindingSource;
+        KeyResourceSet keySet = resourceSet as KeyResourceSet;
+        if (keyboard && keyBindingSource != null && keySet != null)
+        {
+            return GetSpriteForKeyboard(keySet, keyBindingSource);
+        }
+        DeviceBindingSource deviceBindingSource = bindingSource as DeviceBindingSource;
+        DeviceResourceSet deviceSet = resourceSet as DeviceResourceSet;
+        if (!keyboard && deviceBindingSource != null && deviceSet != null)
+        {
+            return GetSpriteForController(deviceSet, deviceBindingSource);
         }
         return Default.Sprite;
     }
@@ -154,6 +100,42 @@
             return GetSpriteForController(GetResourceSet(device) as DeviceResourceSet, type);
         }
         return Default.Sprite;
+    }
+
+    /// <summary>
+    /// Like GetSpriteForAction, but when the chosen binding is a key combination it gives one
+    /// sprite per key, in the combination's order. A controller binding gives one sprite. The
+    /// list is never empty: whenever GetSpriteForAction would fall back, and also for an empty
+    /// key combination, it holds just the fallback sprite.
+    /// </summary>
+    public static List<Sprite> GetSpritesForAction(PlayerAction action, bool alt = false)
+    {
+        List<Sprite> sprites = new List<Sprite>();
+        if (action != null && action.Bindings.Count > 0)
+        {
+            InputDevice device = InputManager.ActiveDevice;
+            bool keyboard = device.IsKeyboard() || device.IsMouse();
+            ResourceSet resourceSet = GetResourceSet(device);
+            BindingSource bindingSource = FindBinding(action, keyboard, alt ? 1 : 0);
+
+            KeyBindingSource keyBindingSource = bindingSource as KeyBindingSource;
+            KeyResourceSet keySet = resourceSet as KeyResourceSet;
+            DeviceBindingSource deviceBindingSource = bindingSource as DeviceBindingSource;
+            DeviceResourceSet deviceSet = resourceSet as DeviceResourceSet;
+            if (keyboard && keyBindingSource != null && keySet != null)
+            {
+                sprites.AddRange(GetSpritesForKeyboard(keySet, keyBindingSource));
+            }
+            else if (!keyboard && deviceBindingSource != null && deviceSet != null)
+            {
+                sprites.Add(GetSpriteForController(deviceSet, deviceBindingSource));
+            }
+        }
+        if (sprites.Count == 0)
+        {
+            sprites.Add(Default.Sprite);
+        }
+        return sprites;
     }
 
     /// <summary>
@@ -166,10 +148,21 @@
 	
 	private static Sprite GetSpriteForKeyboard(KeyResourceSet keySet, KeyBindingSource source)
 	{
-		// Only the key at index 0 of the binding's key combination is drawn; any other keys in it
-		// are ignored.
+		// Only the key at index 0 of the binding's key combination is drawn here; any other keys
+		// in it are left to GetSpritesForKeyboard.
 		Key key = source.Control.Get(0);
 		return keySet.Get(key).Sprite;
+	}
+
+	private static List<Sprite> GetSpritesForKeyboard(KeyResourceSet keySet, KeyBindingSource source)
+	{
+		// Every key of the combination, in the order the combination holds them.
+		List<Sprite> sprites = new List<Sprite>();
+		for (int i = 0; i < source.Control.IncludeCount; i++)
+		{
+			sprites.Add(keySet.Get(source.Control.Get(i)).Sprite);
+		}
+		return sprites;
 	}
 
 	private static Sprite GetSpriteForController(DeviceResourceSet deviceSet, DeviceBindingSource source)
@@ -181,4 +174,36 @@
     {
         return deviceSet.Get(type).Sprite;
     }
+
+    /// <summary>
+    /// Returns the binding at the given position among the action's bindings that suit the
+    /// device: key bindings for keyboard or mouse, device bindings otherwise. Null and
+    /// mismatched bindings are skipped and not counted. Returns null when there are not enough
+    /// suitable bindings.
+    /// </summary>
+    private static BindingSource FindBinding(PlayerAction action, bool keyboard, int index)
+    {
+        int found = 0;
+        for (int i = 0; i < action.Bindings.Count; i++)
+        {
+            BindingSource bindingSource = action.Bindings[i];
+            if (bindingSource == null)
+            {
+                continue;
+            }
+            bool suits = keyboard
+                ? bindingSource is KeyBindingSource
+                : bindingSource is DeviceBindingSource;
+            if (!suits)
+            {
+                continue;
+            }
+            if (found == index)
+            {
+                return bindingSource;
+            }
+            found++;
+        }
+        return null;
+    }
 }
